The status icon in the workflow name cell ignores the cell it is drawn in. It always sits at one fixed offset, so it hangs near the top of a tall row, runs past the bottom of a short one and past the right edge of a narrow column. It also appears when only the background or border is asked for.

Keep its left position, but centre it vertically, shrink it when the row is too low, never let it leave the cell, and paint it only with the cell's content.

PaintStatusImage fetches the image for _status and draws it at cellBounds.X+20, cellBounds.Y+4. Only the top-left corner of cellBounds plays a part; its width and height are never read. The 4 px is really a statement about one row height: the comment says icons go through ResizeResource with 14, so they are probably 14 by 14, and 4 above plus 14 plus 4 below makes 22. At any other height the icon is off centre. Paint has a related gap, since it receives paintParts, hands it to the base call and then draws the icon whatever was requested.

Some numbers, taking a 14 by 14 icon and a cell at Y=100. With a height of 40 the icon now starts at 104, leaving 4 px above and 22 below; centred, it starts at 113 with 13 on each side. With a height of 12 the icon now covers 104 to 118 while the cell ends at 112. With a 1 px margin kept above and below, it becomes 10 by 10 and starts at 101. At a height of 22 the result is 104 both before and after, so rows of that height look as they do today.

I want the vertical position derived from the cell rather than another constant, because a constant can only be right for one height. Shrinking is better than merely cutting the icon off, since a status icon with its lower part missing is hard to recognise. I never enlarge it: scaling a small bitmap up would blur it, and nothing suggests a bigger icon is wanted. The calculation goes into its own static method taking a rectangle and a size, which keeps it separate from drawing. A cell too low to hold even one pixel row between the margins gives an empty rectangle, and then nothing is drawn.

Width gets different treatment. In a column 28 px wide the icon spans 20 to 34 and passes the edge by 6 px. Whether that overflow stays on screen depends on what is painted afterwards, but the cell should not rely on a neighbour to cover it. I intersect the clip with cellBounds and put the previous clip back after drawing, so later painting on the same Graphics is unaffected. Shrinking to the remaining width would make the icon change size while a column is dragged, so clipping seems calmer.

For paintParts I treat the icon as content and test ContentForeground. A normal full paint includes that flag. If some handler elsewhere requests only the background and counts on the icon appearing anyway, it will lose it; that still has to be checked. Drawing into a rectangle also uses the image's pixel size, whereas drawing at a point scales by the image's resolution. The two agree when the image resolution matches the screen, which is probably the case but deserves a look. I also assume the base cell centres its text vertically, which should be confirmed on a tall row.

WorkflowRow constructs the cell with hfId and assigns Status, and neither is affected. Tests should paint onto a bitmap and pin the icon's top at heights 22, 40 and 12, no pixels beyond the right edge of a 28 px cell, the clip being the same after Paint as before, and no icon when only Background is requested. Putting the image in a using block also means it is released if drawing throws, which the present trailing Dispose call does not manage.

@@ -9,6 +9,11 @@
     /// </summary>
     public class WorkflowNameCell : DataGridViewBaseCell
     {
+        // Distance in px between the cell's left edge and the status icon.
+        private const int StatusImageOffsetX = 20;
+        // Space in px that is kept free above and below the status icon, even in a low row.
+        private const int StatusImageMinMarginY = 1;
+
         private QuarorioControlConstants.OverviewWorkFlowState _status;
         public WorkflowNameCell(System.Guid hfId)
             : base(CellBackgroundStyle.Default, CellDragBorderPart.WorkflowName, CellDrawStringStyle.FirstColumn, CellType.WorkFlow, hfId)
@@ -42,17 +47,44 @@
 
             // The icon is painted after the base cell so it sits on top of the background and
             // text.
-            PaintStatusImage(graphics,cellBounds);
+            // The icon is cell content, so it is left out when only other parts are requested.
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                PaintStatusImage(graphics, cellBounds);
+            }
             
         }
 
         private void PaintStatusImage(Graphics graphics, Rectangle cellBounds)
         {
-            Image img = Classes.WorkflowViewHelper.GetStatusImage(_status);
-            // The icon is placed 20 px right of and 4 px below the cell's top-left corner. Each
-            // icon is first passed through ResizeResource with 14.
-            graphics.DrawImage(img, new Point(cellBounds.X+20, cellBounds.Y+4));
-            img.Dispose();
+            using (Image img = Classes.WorkflowViewHelper.GetStatusImage(_status))
+            using (Region previousClip = graphics.Clip)
+            {
+                Rectangle imageBounds = GetStatusImageBounds(cellBounds, img.Size);
+                if (imageBounds.IsEmpty)
+                {
+                    return;
+                }
+
+                // In a narrow column the icon is cut off at the cell's edge.
+                graphics.IntersectClip(cellBounds);
+                graphics.DrawImage(img, imageBounds);
+                graphics.Clip = previousClip;
+            }
+        }
+
+        // Centres the icon vertically. It is scaled down if the row is too low, but never enlarged.
+        private static Rectangle GetStatusImageBounds(Rectangle cellBounds, Size imageSize)
+        {
+            int height = System.Math.Min(imageSize.Height, cellBounds.Height - 2 * StatusImageMinMarginY);
+            if (height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int width = System.Math.Max(1, imageSize.Width * height / imageSize.Height);
+            int top = cellBounds.Y + (cellBounds.Height - height) / 2;
+            return new Rectangle(cellBounds.X + StatusImageOffsetX, top, width, height);
         }
     }
 }
